A player arrest station that has already been loaded cannot be adjusted by a later definition. When a second entry repeats an id, the log says the later entry replaces the earlier one, yet the earlier one stays. An entry that states only the values it wants to change is rejected as invalid.

Later entries should really take effect, with unstated values carried over from the earlier entry. Moving a station must not leave its old hold point behind. If an override is unusable, the earlier station should stay and the log should say so. Station order and names should not change.

The loader reads each arrest_station node, parses it into a station and then asks seenIds whether the name is new. If it is not, the code logs that the later entry replaces the earlier one, and that is all it does. The parsed station is dropped and the one already in the list stays. The comment above seenIds describes the real behaviour, keeping the entry met first, so the comment and the message contradict each other.

I take the message as the intent. There is a path for a local player arrest stations file right beside this code, and the obvious reason to repeat an id in such a file is to change a station that already exists. A definition that is read, parsed, announced as the replacement and then ignored helps nobody, and the log actively misleads whoever is trying to work out why nothing changed.

Swapping in the later station would make the message true, but it would only cover entries that are complete. TryParseStation wants the id plus x, y, z, the three dispatch values and access_z, and it returns false at the first one that fails. Someone who wants to shift one coordinate would have to copy the other values, and those copies would go stale if the earlier definition changed. So I want an override to state only what differs.

That means merging before parsing. Once an ArrestStation exists, it no longer says which attributes were written: a fallback exit and an explicit one look alike. I therefore read each node into a dictionary of attribute names and values, overlay a repeated id on the attributes kept from the earlier entry, and hand the result to TryParseStation. The parser keeps its rules and only changes where it looks values up.

Take an entry with id A1, x 100, y 200, z 30, dispatch values 110, 210 and 30, access_z 1.5, and hold values 105, 205 and 30. A later entry gives id A1 and hold_x 108 and nothing else. Under the present lines it fails at x, is logged as invalid, and the exit stays at (105, 205, 30). With the merge, the parser sees all the required values plus hold_x 108, so the exit becomes (108, 205, 30) and the position stays at (100, 200, 30).

The hold values need one exception to plain inheritance. If a later entry moves the same station with x 300 and y 400, carrying over the hold point would leave the exit near (105, 205), far from the new position. So when an override states any of x, y or z, I drop the earlier hold_x, hold_y, hold_z and hold_z_offset before applying its own values. Here the position becomes (300, 400, 30), no hold remains, and the existing fallback puts the exit at that position and takes the heading from access_z. Today that entry is simply rejected because it has no z.

The cost is that even a small nudge to z discards the hold point unless the override repeats it. I prefer that to guessing how far a station may move before its hold point stops making sense. The dispatch values are different: they are required and there is no fallback for them, so they carry over even when the station moves, and an author who moves a station far away should restate them too.

A blank value counts as stated. Giving hold_x as an empty string in an override replaces the inherited number, the float parse fails, and the station falls back to having no hold position. That is a usable way to remove a hold point without moving anything, and it follows from the existing parsing rule. The same blank in x makes the merged entry invalid, which is right because x is required.

When the merged values do not parse, the earlier station and its remembered attributes both stay untouched. A later third entry for the same id then builds on the last good version. I give this case its own log text, since the existing message about required attributes would mislead here: the required ones have been inherited, and what is wrong is a number. A first entry that is invalid still gets the present message and does not claim its id, so a later valid entry with that id is loaded as new, as it is now.

Order matters to FindNearest, because OrderBy is stable and a tie goes to the station that comes first. I write an override into the slot of the station it replaces instead of removing it and appending the new one. A list of A1 and B2 stays in that order after A1 is overridden. To find the slot I keep a map from id to index, still ignoring case, along with a list of attributes that runs parallel to the stations. Both are local to the load, so nothing extra lives on in the static state.

The id itself is not taken from the override. If the first entry says A1 and the later one says a1, they match, but the station keeps the name A1. Other code probably reads that name, and a difference in letter case in an override should not rename a station. The merge skips the id for that reason.

From the outside the signatures stay as they are. The interaction controller and the arrest transport state both call FindNearest with a position and the config, and those calls still compile. What they get back differs only where a repeated id now takes effect, which is the point of the change. Two full entries with one id inside a single document follow the same rule, so there too the later one wins where the earlier one wins today.

One thing has to be checked before I rely on this for local files: the order in which the documents arrive. The override works in the direction the log promises only if the local file comes after the built-in definitions. That is probably so, but if it were the other way round, built-in entries would override local ones, and the order would have to be settled first.

Tests should pin down the hold_x override, the move that discards the hold point, and a move that supplies its own complete hold. They should also cover a non-numeric override leaving the earlier station in place, a third entry building on the second, and a1 overriding A1 without changing its name or place. A partial entry with an unknown id must still be rejected, since there is nothing for it to inherit from.

@@ -2,8 +2,9 @@
  * Loads arrest stations from XML once, caches them in a static list, and answers nearest-station
  * and list queries from that cache. Both public methods call EnsureLoaded first, so the config
  * passed on the first call decides the load and later calls reuse the list. Each document's
- * arrest_station nodes go through TryParseStation, and invalid or repeated ids are logged and left
- * out.
+ * arrest_station nodes go through TryParseStation, and invalid entries are logged and left out. An
+ * entry that repeats an id overrides the earlier one: it may state only the attributes it changes,
+ * takes the rest from the earlier entry and keeps that entry's place in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,19 @@
 {
     private const string ResourcePrefix = ".definitions.locations.player_arrest_stations.";
 
+    private static readonly string[] PositionAttributes = new string[3] { "x", "y", "z" };
+
+    // These describe a point next to the station, so they are only valid for the position they
+    // were written for.
+    private static readonly string[] HoldAttributes = new string[4] { "hold_x", "hold_y", "hold_z", "hold_z_offset" };
+
     private static List<ArrestStation> stations;
 
     public static ArrestStation FindNearest(Vector3 origin, Config config)
     {
         EnsureLoaded(config);
         // Sorts by distance in X and Y only, so height is ignored: from origin (0,0,50), a station
-        // at (3,4,0) is 5 away. OrderBy is stable, so on a tie the station loaded first wins, and
+        // at (3,4,0) is 5 away. OrderBy is stable, so on a tie the station listed first wins, and
         // an empty list gives null.
         return Enumerable.FirstOrDefault(Enumerable.OrderBy(stations, (ArrestStation station) => DistanceXY(origin, station.GetPosition())));
     }
@@ -46,9 +53,10 @@
             return;
         }
         stations = new List<ArrestStation>();
-        // Ids compare ignoring case, so "A1" and "a1" collide; a repeated id is logged and
-        // skipped, which keeps the entry met first.
-        HashSet<string> seenIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Ids compare ignoring case, so "A1" and "a1" collide; a repeated id overrides the entry
+        // met earlier. loadedAttributes runs parallel to stations and holds what each was built from.
+        Dictionary<string, int> indexById = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        List<Dictionary<string, string>> loadedAttributes = new List<Dictionary<string, string>>();
         string localPath = PathConfig.GetPlayerArrestStationsPath();
         // The local file is passed as the only extra file when it exists on disk; otherwise null
         // is passed.
@@ -63,16 +71,34 @@
             }
             foreach (XmlNode node in root.SelectNodes("arrest_station"))
             {
-                if (!TryParseStation(node, out var station))
+                Dictionary<string, string> attributes = ReadAttributes(node);
+                string id = GetAttribute(attributes, "id").Trim();
+                bool isOverride = indexById.TryGetValue(id, out var index);
+                if (isOverride)
                 {
-                    DebugUtils.Log(config, ".definitions.locations.player_arrest_stations." + document.Key + ".xml: invalid <arrest_station> (id/x/y/z/access_z required, numbers finite)");
+                    attributes = MergeAttributes(loadedAttributes[index], attributes);
                 }
-                else if (!seenIds.Add(station.GetName()))
+                if (!TryParseStation(attributes, out var station))
+                {
+                    if (isOverride)
+                    {
+                        DebugUtils.Log(config, "player arrest stations: invalid number in override of id '" + id + "' — earlier entry kept");
+                    }
+                    else
+                    {
+                        DebugUtils.Log(config, ".definitions.locations.player_arrest_stations." + document.Key + ".xml: invalid <arrest_station> (id/x/y/z/access_z required, numbers finite)");
+                    }
+                }
+                else if (isOverride)
                 {
                     DebugUtils.Log(config, "player arrest stations: duplicate id '" + station.GetName() + "' — later entry replaces earlier");
+                    stations[index] = station;
+                    loadedAttributes[index] = attributes;
                 }
                 else
                 {
+                    indexById.Add(id, stations.Count);
+                    loadedAttributes.Add(attributes);
                     stations.Add(station);
                 }
             }
@@ -80,10 +106,10 @@
         DebugUtils.Log(config, string.Format("Loaded {0} player arrest station(s)", stations.Count));
     }
 
-    private static bool TryParseStation(XmlNode node, out ArrestStation station)
+    private static bool TryParseStation(Dictionary<string, string> attributes, out ArrestStation station)
     {
         station = null;
-        string id = GetAttribute(node, "id");
+        string id = GetAttribute(attributes, "id");
         float x;
         float y;
         float z;
@@ -93,18 +119,18 @@
         float accessZ;
         // The id and all of x, y, z, dispatch_x, dispatch_y, dispatch_z and access_z must be
         // present and finite; evaluation stops at the first failure.
-        if (string.IsNullOrWhiteSpace(id) || !TryGetFloat(node, "x", out x) || !TryGetFloat(node, "y", out y) || !TryGetFloat(node, "z", out z) || !TryGetFloat(node, "dispatch_x", out dispatchX) || !TryGetFloat(node, "dispatch_y", out dispatchY) || !TryGetFloat(node, "dispatch_z", out dispatchZ) || !TryGetFloat(node, "access_z", out accessZ))
+        if (string.IsNullOrWhiteSpace(id) || !TryGetFloat(attributes, "x", out x) || !TryGetFloat(attributes, "y", out y) || !TryGetFloat(attributes, "z", out z) || !TryGetFloat(attributes, "dispatch_x", out dispatchX) || !TryGetFloat(attributes, "dispatch_y", out dispatchY) || !TryGetFloat(attributes, "dispatch_z", out dispatchZ) || !TryGetFloat(attributes, "access_z", out accessZ))
         {
             return false;
         }
-        bool hasHoldX = TryGetFloat(node, "hold_x", out var holdX);
-        bool hasHoldY = TryGetFloat(node, "hold_y", out var holdY);
-        bool hasHoldZ = TryGetFloat(node, "hold_z", out var holdZ);
+        bool hasHoldX = TryGetFloat(attributes, "hold_x", out var holdX);
+        bool hasHoldY = TryGetFloat(attributes, "hold_y", out var holdY);
+        bool hasHoldZ = TryGetFloat(attributes, "hold_z", out var holdZ);
         // A hold position is used only when all three hold coordinates parse; with hold_x and
         // hold_y but no hold_z, the exit falls back to (x, y, z) and the heading to access_z.
         bool hasHold = hasHoldX && hasHoldY && hasHoldZ;
         // Optional; a missing or unparseable value leaves it 0.
-        TryGetFloat(node, "hold_z_offset", out var holdZOffset);
+        TryGetFloat(attributes, "hold_z_offset", out var holdZOffset);
         station = new ArrestStation();
         station.SetName(id.Trim());
         station.SetPosition(new Vector3(x, y, z));
@@ -115,18 +141,50 @@
         return true;
     }
 
-    private static string GetAttribute(XmlNode node, string name)
+    private static Dictionary<string, string> ReadAttributes(XmlNode node)
     {
-        // Gives an empty string for a null node, a node without attributes or a missing attribute,
-        // and TryGetFloat then rejects that.
-        return node?.Attributes?[name]?.Value ?? string.Empty;
+        Dictionary<string, string> attributes = new Dictionary<string, string>();
+        foreach (XmlAttribute attribute in node.Attributes)
+        {
+            attributes[attribute.Name] = attribute.Value;
+        }
+        return attributes;
     }
 
-    private static bool TryGetFloat(XmlNode node, string name, out float value)
+    private static Dictionary<string, string> MergeAttributes(Dictionary<string, string> earlier, Dictionary<string, string> later)
+    {
+        Dictionary<string, string> merged = new Dictionary<string, string>(earlier);
+        // A moved station must not keep the hold point of its old position; the later entry can
+        // still state its own.
+        if (Enumerable.Any(PositionAttributes, (string name) => later.ContainsKey(name)))
+        {
+            foreach (string holdName in HoldAttributes)
+            {
+                merged.Remove(holdName);
+            }
+        }
+        foreach (KeyValuePair<string, string> attribute in later)
+        {
+            // The id keeps its first spelling, so "a1" overrides "A1" without renaming it.
+            if (attribute.Key != "id")
+            {
+                merged[attribute.Key] = attribute.Value;
+            }
+        }
+        return merged;
+    }
+
+    private static string GetAttribute(Dictionary<string, string> attributes, string name)
+    {
+        // Gives an empty string for a missing attribute, and TryGetFloat then rejects that.
+        return attributes.TryGetValue(name, out var value) ? value : string.Empty;
+    }
+
+    private static bool TryGetFloat(Dictionary<string, string> attributes, string name, out float value)
     {
         // Invariant culture means "1.5" parses under any system locale and "1,5" does not; NaN and
         // Infinity parse but are rejected.
-        return float.TryParse(GetAttribute(node, name), NumberStyles.Float, CultureInfo.InvariantCulture, out value) && !float.IsNaN(value) && !float.IsInfinity(value);
+        return float.TryParse(GetAttribute(attributes, name), NumberStyles.Float, CultureInfo.InvariantCulture, out value) && !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
     private static float DistanceXY(Vector3 from, Vector3 to)
